The scroll panel remembers each child's width only at the moment the child is added and keeps fitting it from that value for good. A child whose width is changed afterwards, by code or because it sizes itself to new content, has that change quietly undone on the next layout pass. A child added at a placeholder width is stuck with it. The panel should treat a width change made from outside its own layout as the child's new preferred width and fit from that. Its own fitting, and changes to a child's height alone, must not count.

Today the panel stores a preferred width per child in `_preferredWidths`. That value is written once, in `OnControlAdded`, and removed in `OnControlRemoved`. Nothing else ever updates it. On every layout pass `OnLayout` computes the viewport's right edge and calls `WindowLayout.FittedChildWidth(child.Left, preferred, right)`. If the result differs from the current width, it assigns it. So the child's own width is overwritten from a stale number whenever layout runs.

That is right for the panel's own fitted widths, and the comment in `OnControlAdded` says so on purpose. It is wrong for widths that other code sets later. Take a child added at 200 whose owner later sets its width to 320, perhaps after filling it with content, or because it is AutoSize and its text grew. The setter triggers a parent layout. The loop then fits from the stored 200 and assigns the result, so the 320 is gone within the same pass. The only way for the owner to change a child's preferred width today is to remove the child and add it again.

The fix is to listen to each child's `SizeChanged` and decide whether the new width is a preference. It is not a preference when the panel caused it. That covers our own `child.Width = fitted` and any resizing the base layout does to docked or anchored children. All of that happens inside `OnLayout` while `_fittingChildren` is true, so the existing re-entrancy guard already marks those changes. A handler that returns early while the flag is set leaves the panel's own widths out of the preferences.

The guard is not enough on its own. `SizeChanged` also fires when only the height changes, which is common for content panels inside a vertical scroller. If the handler copied `child.Width` into the preferred width on every event, a height-only change would record the fitted width as the preference. On a narrow viewport that would shrink the preference for good. So I keep a second map, `_laidOutWidths`, holding the width each child had when the panel last finished laying it out. The handler adopts the new width only when it differs from that value. When it does, it updates both maps, so a second event for the same width is ignored.

I fill `_laidOutWidths` in two places. `OnControlAdded` seeds it with the width at add time, alongside the preferred width. `OnLayout` refreshes it at the end of the pass, after the second `base.OnLayout` and the horizontal scrollbar suppression. By then base layout may have adjusted anchored widths again, and the recorded value should match what the child really ends up with. The refresh covers only children found in `_preferredWidths`. The fallback comment says children not seen by `OnControlAdded` use their current width, and they have no handler, so tracking them would be pointless.

An alternative the code suggests is a public method that lets callers set a child's preferred width explicitly. That would leave the AutoSize case broken, and every caller would have to learn the panel's internals. The existing callers build the panel and add children without any such call, in the queue list and the main popup content. Watching the child's own width keeps them working as they are and fixes them without changes. The handler also calls `PerformLayout(child, nameof(Width))`. The width setter probably already schedules a layout on the parent. Requesting it explicitly is cheap, because WinForms folds it into any suspended or pending layout, and it makes sure the new preference is fitted right away rather than on some later pass.

Subscriptions need cleanup. `OnControlRemoved` unsubscribes before dropping both map entries, so a removed child no longer keeps a reference to the panel. The class summary and the comment in `OnControlAdded` both say the preferred width is fixed after adding, and that is no longer true, so both are reworded. Fitted widths still never overwrite the preferred width, but external width changes now do.

Two examples. A child is added at 300, and the viewport limits it so that fitting gives, say, 250. Its content then makes it taller, so `SizeChanged` fires with width 250. That equals the laid-out 250, so the preferred width stays 300, exactly as today. In the second case the same child is set to width 400 by code. Today the next pass fits from 300 and the 400 is lost. With the change, 400 differs from the laid-out 250, so the preferred width becomes 400 and the pass fits from 400. A width change made from outside while `_fittingChildren` is true, for example from inside another child's layout handler, is still ignored. I accept that, because the panel cannot tell such a change apart from its own.

Tests should pin down four things. A width set after adding survives a layout pass and is fitted from. A height-only change leaves the preferred width untouched when the child is currently narrower than preferred. A removed child no longer affects the panel when resized. Widening the panel after a shrink restores a child toward its latest preferred width, not its width at add time.

@@ -5,8 +5,9 @@
 /// <see cref="Panel"/> doesn't shrink its children once a vertical scrollbar appears, leaving
 /// controls clipped at the viewport's right edge. This re-fits each child's width to the client
 /// width minus any visible vertical scrollbar, on every layout pass. A child's width is fitted
-/// from its preferred width (captured when the control is added) via
-/// <see cref="WindowLayout.FittedChildWidth"/>.
+/// from its preferred width via <see cref="WindowLayout.FittedChildWidth"/>. The preferred width
+/// is captured when the control is added and replaced whenever the child's width is changed from
+/// outside this panel's own layout (by code, or by the child sizing itself).
 /// </summary>
 public sealed class VerticalScrollPanel : Panel
 {
@@ -16,6 +17,12 @@
     /// </summary>
     private bool _fittingChildren;
     private readonly Dictionary<Control, int> _preferredWidths = [];
+    /// <summary>
+    /// Width each child had when this panel last finished laying it out. A later size change with
+    /// a different width was made by someone else and becomes the new preferred width; a
+    /// height-only change leaves the preferred width alone.
+    /// </summary>
+    private readonly Dictionary<Control, int> _laidOutWidths = [];
 
     public VerticalScrollPanel() => AutoScroll = true;
 
@@ -23,16 +30,39 @@
     {
         base.OnControlAdded(e);
         // The width at the moment of adding is treated as the preferred width; later fitted widths
-        // never overwrite it.
+        // never overwrite it, but widths set on the child from outside our layout do.
         if (e.Control is Control control)
+        {
             _preferredWidths[control] = control.Width;
+            _laidOutWidths[control] = control.Width;
+            control.SizeChanged += OnChildSizeChanged;
+        }
     }
 
     protected override void OnControlRemoved(ControlEventArgs e)
     {
         if (e.Control is Control control)
+        {
+            control.SizeChanged -= OnChildSizeChanged;
             _preferredWidths.Remove(control);
+            _laidOutWidths.Remove(control);
+        }
         base.OnControlRemoved(e);
+    }
+
+    private void OnChildSizeChanged(object? sender, EventArgs e)
+    {
+        // Widths changed during our own layout pass (fitting, or base docking/anchoring) are not
+        // preferences.
+        if (_fittingChildren || sender is not Control child)
+            return;
+        // Same width as we last laid out: only the height changed.
+        if (!_laidOutWidths.TryGetValue(child, out var laidOut) || child.Width == laidOut)
+            return;
+        // The width was changed from outside; adopt it and re-fit it to the viewport.
+        _preferredWidths[child] = child.Width;
+        _laidOutWidths[child] = child.Width;
+        PerformLayout(child, nameof(Width));
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
@@ -74,6 +104,12 @@
                 HorizontalScroll.Enabled = false;
                 HorizontalScroll.Visible = false;
             }
+            // Remember the widths this pass settled on, so later external changes can be told apart.
+            foreach (Control child in Controls)
+            {
+                if (_preferredWidths.ContainsKey(child))
+                    _laidOutWidths[child] = child.Width;
+            }
         }
         finally
         {
